The part-load table in the unit notes lists the EER and weight of each load step but never the resulting IPLV, so readers must work it out themselves. Close the table with the IPLV, still giving a figure when no overall ratio is stored.

The table follows the IPLV rating points and prints their weights, 1, 42, 45 and 12, but it goes into the notes straight after the row that shows `values[4]`. The weights are there only to produce one overall figure, and that figure is missing. The data is probably already at hand: `GetEfficiencyRatio` takes element 0 of the diagram for curve and type "0" as the ratio, and the table's `values` array should come from the same diagram, with the four EERs at indices 1 to 4.

I want the stored ratio to win whenever it is nonzero. Always recomputing from the four EERs would be simpler, but rounding could make the table disagree with the ratio that `GetEfficiencyRatio` returns. When the stored element is zero, a weighted mean of the four EERs is a sound substitute, because the weights add up to 100. I leave `GetEfficiencyRatio` alone, so what it returns for such a unit stays zero and only the table gains the derived figure.

Suppose the diagram holds 4.7, 3.2, 4.1, 5.0 and 5.6. Today the table ends with 5.6, in whatever unit the converter applies; with the closing row it ends with 4.7. If the first element is 0 instead, the row shows (3.2 + 172.2 + 225 + 67.2) / 100 = 4.676. The mean has to be taken on the raw EERs and converted afterwards, since a display unit that is not proportional to EER would otherwise give a wrong average.

The closing row has no single air temperature, so that cell gets a dash, and the weight cell shows 100. "IPLV" is a standard abbreviation, so I write it literally, as the load steps are, and avoid depending on a localized text that may not exist. A test should pin both the stored and the derived case, check that the four existing rows keep their content and order, and confirm that the ratio goes through the same conversion as the EERs above it.

@@ -412,7 +412,7 @@
                     tbl.Columns[3].HeaderUnit = myFloatingDot.Symbol;
 
                     // Rows follow the IPLV rating points: air 35, 26.65, 18.35 and 12.8 degrees
-                    // with weights 1, 42, 45 and 12, which sum to 100.
+                    // with weights 1, 42, 45 and 12, which sum to 100; a closing row gives the IPLV.
                     var row = tbl.NewRow();
                     row[0].Cell.Add("100");
                     myFloatingDot.Convert(35, FloatingDot.Units.AirTemperature);
@@ -443,6 +443,13 @@
                     row[1].Cell.Add(myFloatingDot.ToString());
                     row[2].Cell.Add("12");
                     myFloatingDot.Convert(values[4], FloatingDot.Units.CoolingCOP_chiller);
+                    row[3].Cell.Add(myFloatingDot.ToString());
+                    tbl.Rows.Add(row);
+                    row = tbl.NewRow();
+                    row[0].Cell.Add("IPLV");
+                    row[1].Cell.Add("-");
+                    row[2].Cell.Add("100");
+                    myFloatingDot.Convert(GetPartLoadRatio(values), FloatingDot.Units.CoolingCOP_chiller);
                     row[3].Cell.Add(myFloatingDot.ToString());
                     tbl.Rows.Add(row);
                     elements.Add(tbl);
@@ -697,6 +704,19 @@
             return GetEfficiencyData("0", "0")[0];
         }
 
+        /// <summary>
+        /// Returns the stored efficiency ratio of a generic diagram or, when it is zero, the mean
+        /// of its four part-load EERs with the weights shown in the GetNotes table.
+        /// </summary>
+        private double GetPartLoadRatio(double[] values)
+        {
+            if (values[0] != 0)
+            {
+                return values[0];
+            }
+            return (values[1] * 1 + values[2] * 42 + values[3] * 45 + values[4] * 12) / 100;
+        }
+
         private double[] GetEfficiencyData(string curve_type, string sp_type)
         {
             return Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), string.Empty, curve_type, sp_type);
